Changing the right bar's settings flag does not change the bar's picture. The open or closed sprite only appears once something separately asks the bar to redraw. The bar should follow the flag on its own, so that callers cannot leave it showing the wrong state.

Today SettingsOn is a plain auto-property. Other scripts flip it, for example to open settings, and read it, for instance before drawing music lines. SpriteUpdate is what actually picks the open or closed sprite for the current skin. Nothing ties the two together. Every place that toggles the flag has to remember to call SpriteUpdate afterwards, or the bar keeps the old picture. OnGUI reads the flag every frame, so the settings labels react at once while the sprite lags. That is an easy way to end up with a closed-looking bar that has settings labels drawn over it.

I want the property itself to trigger the refresh. I'll give SettingsOn a backing field and have the setter call SpriteUpdate only when the value really changes. Repeated writes of the same value then cost nothing. The public name and its get/set shape stay the same, so lines that read SettingsOn or fetch the component still compile and get the same values. Callers that already call SpriteUpdate after toggling stay correct; the extra call just reapplies the same sprite. The other option is a separate toggle method that callers must switch to. That would still leave the bare setter able to drift out of sync, so I prefer the property.

Order during start-up matters. Awake sets the flag before newSprites and overMindScript are loaded. It should write the field directly instead of going through the setter. The setter also skips the refresh while overMindScript is still null, in case another object sets the flag before this Awake runs. In that case the value is stored, and Awake then resets it to false exactly as it does today. I'll update the header comment to say the sprite now follows the flag.

Take skin "am" with the flag false, so the bar shows index 3. Setting the flag to true today leaves index 3 on screen until someone calls SpriteUpdate. With the change, the bar switches to index 4 at once. Under "tb" the renderer stays disabled and the sprite is untouched, as before. A test should check that one toggle changes the sprite for each skin, and that writing the same value twice does not trigger a refresh.

@@ -1,13 +1,30 @@
 /*
  * Controls the right-hand bar. It holds the shared SettingsOn flag that other scripts toggle and
  * read, draws two settings labels while the flag is set, and picks a bar sprite from the MainBar
- * sheet by skin and flag.
+ * sheet by skin and flag, refreshing that sprite whenever the flag changes.
  */
 using UnityEngine;
 
 public class RightBarScript: MonoBehaviour
 {
-    public bool SettingsOn { get; set; }
+    private bool settingsOn;
+
+    /// <summary>
+    /// Shared settings flag. Changing it refreshes the bar sprite straight away, so callers no
+    /// longer have to follow every toggle with a call to SpriteUpdate.
+    /// </summary>
+    public bool SettingsOn
+    {
+        get { return settingsOn; }
+        set
+        {
+            if (settingsOn == value)
+                return;
+            settingsOn = value;
+            if (overMindScript != null)
+                SpriteUpdate();
+        }
+    }
 
     /// <summary>
     /// Sprites from the MainBar resource, indexed by the switch in SpriteUpdate; index 0 is not
@@ -18,7 +35,7 @@
 
     private void Awake()
     {
-        SettingsOn = false;
+        settingsOn = false;
         newSprites = Resources.LoadAll("MainBar");
         GameObject OM = GameObject.Find("OverMind");
         overMindScript = OM.GetComponent<OverMind>();
